Every access to the shared state class, even a simple read of a flag or the PNG signature value, first has to run the class's static initialization. That includes building the error logger, which likely touches the log file. The signature comparison also runs once for every scanned archive entry, and it re-reads a mutable static field each time. Code that only polls flags or compares signatures should not pay for logger setup, and the signature should be a true compile-time value. Both the logger and the signature number must stay the same for callers that only read them.

Right now the class opens with `public static ExceptionLogger ObjLogger = new ExceptionLogger("ErrorWarning.log");`, and its comment says that static field initializers run in textual order on first access to the class. So whichever member is touched first, whether `StopExport` in the export loop, `IsReadingData` polled by the reading thread and by the UI tests, or `PNG_MARKER` in the zip scanner, that first access builds an `ExceptionLogger`. The constructor probably opens or prepares the log file. That cost is paid even in runs where nothing is ever logged.

The second weakness is `internal static int PNG_MARKER = 1196314761;`. It is mutable, so every comparison in the zip reader, `CommonMessageClass.PNG_MARKER == br.ReadInt32()`, has to load the value from the class's static storage. That comparison runs for each entry being examined, which makes it the hottest use of this class. Nothing assigns to it, and it is a fixed file signature. Declaring it `const` lets the compiler put the literal 1196314761 straight into the comparison. The zip code then no longer touches the class at all, so it does not trigger the initializer either. The value does not change. The bytes 0x89 0x50 0x4E 0x47, read little-endian, give 0x474E5089, which is 1196314761, so a PNG header still matches. A JPEG header FF D8 FF E0 reads as -520103681 and still does not match. Only the way the number reaches the comparison changes.

For the logger, I considered keeping the field and moving it below the others, but textual order only decides which initializer runs first. Every initializer still runs on the first access to any member. An explicit static constructor would make things worse, because it removes beforefieldinit and adds init checks to accesses. Making the logger lazy is the option that actually removes the cost from paths that never log. I will back it with a private `Lazy<ExceptionLogger>` and expose `ObjLogger` as a read-only property that returns its `Value`. `Lazy<T>` comes from `System`, which the file already imports. Its default mode, ExecutionAndPublication, guarantees a single instance even if the export thread and the UI thread both log for the first time at the same moment. That matters here because `IsReadingData` shows the class is used from background threads.

The name `m_Logger` follows the `m_` prefix already used by `m_PCF_File_Name`. The old comment about initializer order and the logger existing before any other member becomes false, so I replace it with one that describes the lazy creation.

There are compatibility points to weigh. Callers such as the presenter write `CommonMessageClass.ObjLogger.LogError(...)`, which compiles the same against a property. What stops compiling is assigning a new logger to `ObjLogger` or passing it by `ref`. The same applies to assigning `PNG_MARKER`. Nothing in the program does either, as far as I know, but a final build still has to confirm it. Because `const` values are copied into the calling code, any project that links this class also needs a rebuild. The class is `internal`, so it is most likely compiled into the same assembly as its users anyway.

One behaviour changes at the edges. Today, if the `ExceptionLogger` constructor throws, the whole class fails with a type initialization error, and every later read of `StopExport` or `ProductName` throws as well. With the lazy holder, only `ObjLogger` throws, and `Lazy<T>` caches that exception for later calls. The rest of the shared state keeps working. I think that is strictly better, and no caller depends on the old failure.

Other fields stay as they are. `StopExport` and `IsReadingData` are simple bools, and marking them volatile would add cost rather than remove it. `DictShortcutKeys` is built once. Their behaviour does not change.

A test should pin down three things. The first is that `ObjLogger` returns the same instance on repeated calls and from two threads at once. The second is that a PNG file's first four bytes read through `BinaryReader.ReadInt32` still equal `PNG_MARKER`. The third is that reading `IsReadingData` or comparing against `PNG_MARKER` does not create the log file, which can be checked by confirming that "ErrorWarning.log" is absent in a clean working directory.

@@ -15,10 +15,22 @@
     static class CommonMessageClass
     {
         /// <summary>
-        /// Static field initializers run in textual order on first access to this class. The logger
-        /// therefore exists before any other member is used.
+        /// Holder for the shared logger. The logger is created on the first read of ObjLogger rather
+        /// than when this class is first touched, so code that only reads flags or constants (the
+        /// export loop polling StopExport, the reader polling IsReadingData) never pays for building it.
+        /// The default Lazy mode creates exactly one instance even when several threads ask at once.
         /// </summary>
-        public static ExceptionLogger ObjLogger = new ExceptionLogger("ErrorWarning.log");
+        private static readonly Lazy<ExceptionLogger> m_Logger =
+            new Lazy<ExceptionLogger>(() => new ExceptionLogger("ErrorWarning.log"));
+
+        /// <summary>
+        /// Shared logger writing to ErrorWarning.log. Created on first use.
+        /// </summary>
+        public static ExceptionLogger ObjLogger
+        {
+            get { return m_Logger.Value; }
+        }
+
         internal static string ProductName = "CDR Recovery";
         internal static string CompanyName = "PrinoVex";
         internal static string Version = "4.0";
@@ -118,9 +130,12 @@
         internal static Dictionary<int, string> DictShortcutKeys = new Dictionary<int, string>();
 
         /// <summary>
-        /// A specified constant represent the signature of a file PNG (.PNG) file
+        /// A specified constant represent the signature of a file PNG (.PNG) file: the first four bytes
+        /// 0x89 'P' 'N' 'G' read as a little-endian Int32. Declared const so the signature test that runs
+        /// for every scanned entry compares against a literal instead of loading a static field, and
+        /// does not force this class to initialize.
         /// </summary>
-        internal static int PNG_MARKER = 1196314761;
+        internal const int PNG_MARKER = 1196314761;
 
     }
 }
